The HART channel control loses setup edits. If I change Enabled, Addr or Retry and a fresh setup arrives before I press Write, my entry is silently replaced by the device value. Nothing on screen tells me that a field holds something not yet written, and pressing Write with an unusable Addr or Retry does nothing at all. Unwritten edits should survive an incoming setup and be visibly marked, and unusable entries should be pointed out. Pressing Read should still bring back the device values, and the host should be able to ask about or drop pending edits.

The setup half of this control is both a display and an editor, but the present code treats it as a display only. The `Data_OneSetup` setter takes any non-null value and assigns `Chb_Enabled.Checked`, `Txb_CommAddr.Text` and `Txb_CommRetry.Text` without asking whether the user has touched them. Whoever is halfway through an address when a setup arrives loses what was typed.

A typical sequence makes the cost clear. Say the device holds Addr 5 and Retry 3, and the user types 7 into Addr. A setup with 5 and 3 arrives, the box goes back to 5, and pressing Write sends 0x0305. With edits preserved, the box still reads 7, `Txb_CommParam` shows 0305 as the word the device holds, and Write sends 0x0307. The user gets what was typed, not what happened to arrive last.

The two Write buttons make this likelier. Enabled goes out through one event, Addr and Retry through another. A host that reads the setup back after a write, which is probably common, would wipe an address edit as a side effect of writing the option. So the decision to keep or replace has to be taken per field, not for the whole setup.

To know what counts as an edit I need a reference. I keep, for each of the three fields, the value the control last put there or last sent. A field that differs from its reference holds a pending edit. I prefer this to dirty flags set in change events, because flags need a guard while the control fills its own boxes, and they stay set when the user types the old value back. A comparison handles both without extra state.

The comparison works on numbers where it can. If both the text and the reference parse as bytes, 05 and 5 are the same address and must not look like an edit. If either side fails to parse, the strings are compared. That covers an emptied box in the middle of typing: empty text differs from 5, so an arriving setup leaves it alone, which is exactly the moment an overwrite is most annoying.

Loading has an ordering trap. I must work out which fields to keep before the references move, then move all the references, and only then fill the boxes. Filling raises the changed events, and their handler compares against the references, so stale ones would briefly colour a box that is simply being loaded. If the device comes back with the very value the user typed, the edit stops being pending by itself.

`Txb_Option` and `Txb_CommParam` keep taking the incoming words unconditionally. The write handlers build their values from the check box and the two decimal boxes, never from those hex texts, so there is no edit in them to protect. It also helps that the device's word stays readable beside the pending entry.

For the marks I use background colours: light yellow for a pending edit and misty rose for text that is not a byte. The normal colours are captured after `InitializeComponent`, so clearing a mark returns whatever the designer set up. A check box normally inherits its background from its parent, and a captured copy would freeze that, so the mark for Enabled goes on `Txb_Option`, whose word no longer matches the tick. An error provider would add icons next to boxes whose spacing I would have to check, plus another component to dispose.

The comm parameter handler returns silently today when either box fails `byte.TryParse`. With 300 in Addr and 3 in Retry, a click has no visible result. Now 3 and 30 show yellow while being typed, 300 turns rose, and a click puts the focus on the bad box. Nothing is sent in either version. I parse both boxes before deciding, so two bad entries are both coloured, and the focus lands on Addr. The initial "???" is not an edit and stays in its normal colour until someone tries to write it.

On a successful write the sent values become the references before the event is raised. A host may push a new setup in from inside its own handler, and that setup has to be shown in full rather than be taken for a conflict with an edit. This is optimistic, since the control cannot know whether the device accepted the value, but the hex boxes already echo the sent word in the same spirit, and the next setup corrects the field if the write failed. The packing and the event arguments stay as they are.

Pressing Read is the user asking for the device values, so it drops pending edits by putting the reference values back before `SetupReadClick` is raised. The alternative is a flag saying that the next setup may overwrite, but a failed read would leave that flag set, and it would then swallow a later edit. Restoring at once has no such leftover state, and anything typed after the click is a new edit in its own right.

`Channel` needs care as well. The setter only stores the number today, and an edit kept across a change of channel would block the new channel's setup from showing. So when the number really changes, the present contents become the references: the text stays as it is, the marks go, and the next setup fills everything. `Rtu_HartAllControl` gives its views fixed channels and assigns null setups at start-up. A null setup still leaves the fields untouched, so that path works as before.

The host gets two small additions. `HasSetupEdits` tells it whether anything is pending, for instance before it closes a screen, and `SetupEdits_Discard` lets it drop edits when it starts a read of its own. The property has only a getter and is hidden from the property grid, so the designer has nothing to store for it. I leave the events and their argument type alone.

Tests should pin the keep and replace rules: load 5 and 3, set Addr to 7, load 5 and 3 again, and expect 7 with `HasSetupEdits` true; load Addr 7 and expect it false. They should also check that an untouched Retry follows the device while Addr is kept, that 05 over 5 is not an edit, that Read restores 5, and that a setup assigned from within a `ParamWriteClick` handler is shown. A last one should change `Channel` with an edit pending and expect the next setup to replace it.

@@ -4,6 +4,8 @@
  * Data_OneMonitor, which fill the text boxes, state icon, two gauges, chart and status bar; the
  * control does no device I/O itself. Every click handler packs Channel, plus a 16-bit value for
  * writes, into a UInt16EventArgs, so the host should set Channel before these events are used.
+ * Edits of Enabled, Addr and Retry that are not written yet survive a newly pushed setup and are
+ * marked by colour; Read, SetupEdits_Discard or a change of Channel gives them up.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,24 @@
         RtuData_HartOneSetup _OneSetup;
         RtuData_HartOneMonitor _OneMonitor;
 
+        /// <summary>
+        /// What the control last put into, or last sent from, the three editable setup fields. A
+        /// field that differs from its value here holds an edit that is not written yet.
+        /// </summary>
+        bool _EnabledLoaded;
+        string _CommAddrLoaded;
+        string _CommRetryLoaded;
+
+        /// <summary>
+        /// Colours of the boxes when nothing is pending, as the designer set them up.
+        /// </summary>
+        Color _OptionBackColor;
+        Color _CommAddrBackColor;
+        Color _CommRetryBackColor;
+
+        static readonly Color EditedBackColor = Color.LightYellow;
+        static readonly Color InvalidBackColor = Color.MistyRose;
+
         #endregion
 
         #region Public properties
@@ -33,7 +53,14 @@
         public int Channel
         {
             get { return _Channel; }
-            set { _Channel = value; }
+            set
+            {
+                if (_Channel == value) return;
+                _Channel = value;
+                // Edits made for the former channel must not hold back the setup of the new one.
+                // The text stays as it is, but the next setup replaces it.
+                SetupBaseline_Take();
+            }
         }
 
         public override bool Buttons
@@ -47,6 +74,20 @@
                 Tls_Main.Enabled = value;
                 Btn_Option_Write.Enabled = value;
                 Btn_CommParam_Write.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Enabled, Addr or Retry holds an edit that is not written yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSetupEdits
+        {
+            get
+            {
+                return Chb_Enabled.Checked != _EnabledLoaded
+                    || SetupText_IsEdited(Txb_CommAddr, _CommAddrLoaded)
+                    || SetupText_IsEdited(Txb_CommRetry, _CommRetryLoaded);
             }
         }
 
@@ -60,11 +101,11 @@
                 // and CommParam are shown as four hex digits, so a CommParam of 0x0305 reads 0305.
                 if (value != null)
                 {
-                    Chb_Enabled.Checked = value.Enabled;
+                    // The two hex words always follow the device. Enabled, Addr and Retry keep an
+                    // edit that is not written yet.
                     Txb_Option.Text = value.Option.ToString("X4");
-                    Txb_CommAddr.Text = value.CommAddr.ToString();
-                    Txb_CommRetry.Text = value.CommRetry.ToString();
                     Txb_CommParam.Text = value.CommParam.ToString("X4");
+                    SetupFields_Load(value);
                 }
             }
         }
@@ -114,6 +155,15 @@
         public Rtu_HartOneControl()
         {
             InitializeComponent();
+
+            _OptionBackColor = Txb_Option.BackColor;
+            _CommAddrBackColor = Txb_CommAddr.BackColor;
+            _CommRetryBackColor = Txb_CommRetry.BackColor;
+            SetupBaseline_Take();
+
+            Chb_Enabled.CheckedChanged += SetupField_Changed;
+            Txb_CommAddr.TextChanged += SetupField_Changed;
+            Txb_CommRetry.TextChanged += SetupField_Changed;
         }
 
         #endregion
@@ -184,6 +234,92 @@
 
         #endregion
 
+        #region Setup edits
+
+        /// <summary>
+        /// Puts the last loaded or sent values back into Enabled, Addr and Retry, dropping every
+        /// edit that is not written yet.
+        /// </summary>
+        public void SetupEdits_Discard()
+        {
+            Chb_Enabled.Checked = _EnabledLoaded;
+            Txb_CommAddr.Text = _CommAddrLoaded;
+            Txb_CommRetry.Text = _CommRetryLoaded;
+            SetupMarks_Refresh();
+        }
+
+        /// <summary>
+        /// Takes the present contents of the fields as loaded, so that nothing counts as edited.
+        /// </summary>
+        void SetupBaseline_Take()
+        {
+            _EnabledLoaded = Chb_Enabled.Checked;
+            _CommAddrLoaded = Txb_CommAddr.Text;
+            _CommRetryLoaded = Txb_CommRetry.Text;
+            SetupMarks_Refresh();
+        }
+
+        void SetupFields_Load(RtuData_HartOneSetup setup)
+        {
+            bool keepEnabled = Chb_Enabled.Checked != _EnabledLoaded;
+            bool keepCommAddr = SetupText_IsEdited(Txb_CommAddr, _CommAddrLoaded);
+            bool keepCommRetry = SetupText_IsEdited(Txb_CommRetry, _CommRetryLoaded);
+
+            // These are set before any field is filled, because filling raises the changed events
+            // and their handler compares against them.
+            _EnabledLoaded = setup.Enabled;
+            _CommAddrLoaded = setup.CommAddr.ToString();
+            _CommRetryLoaded = setup.CommRetry.ToString();
+
+            if (!keepEnabled) Chb_Enabled.Checked = _EnabledLoaded;
+            if (!keepCommAddr) Txb_CommAddr.Text = _CommAddrLoaded;
+            if (!keepCommRetry) Txb_CommRetry.Text = _CommRetryLoaded;
+
+            // A kept field raises no event, yet it may match the device by now.
+            SetupMarks_Refresh();
+        }
+
+        void SetupMarks_Refresh()
+        {
+            // A check box takes its colour from its parent, so an edit of Enabled is marked on the
+            // option box, whose word no longer matches the tick.
+            Txb_Option.BackColor = Chb_Enabled.Checked != _EnabledLoaded ? EditedBackColor : _OptionBackColor;
+            Txb_CommAddr.BackColor = SetupText_Color(Txb_CommAddr, _CommAddrLoaded, _CommAddrBackColor);
+            Txb_CommRetry.BackColor = SetupText_Color(Txb_CommRetry, _CommRetryLoaded, _CommRetryBackColor);
+        }
+
+        static bool SetupText_IsEdited(Control box, string loaded)
+        {
+            // Numbers are compared by value, so 05 typed over 5 is not an edit.
+            byte value, loadedValue;
+            if (byte.TryParse(box.Text, out value) && byte.TryParse(loaded, out loadedValue))
+            {
+                return value != loadedValue;
+            }
+            return box.Text != loaded;
+        }
+
+        static Color SetupText_Color(Control box, string loaded, Color normal)
+        {
+            if (!SetupText_IsEdited(box, loaded)) return normal;
+
+            byte value;
+            return byte.TryParse(box.Text, out value) ? EditedBackColor : InvalidBackColor;
+        }
+
+        static void SetupText_Refuse(Control box)
+        {
+            box.BackColor = InvalidBackColor;
+            box.Focus();
+        }
+
+        private void SetupField_Changed(object sender, EventArgs e)
+        {
+            SetupMarks_Refresh();
+        }
+
+        #endregion
+
         #region GUI events
 
         private void HartOneControl_Load(object sender, EventArgs e)
@@ -192,6 +328,9 @@
         }
         private void Tsb_SetupRead_Click(object sender, EventArgs e)
         {
+            // The user asks for the device values, so pending edits must not hold them back.
+            SetupEdits_Discard();
+
             // Only Channel is set; Value keeps its default for a read.
             UInt16EventArgs eventArgs = new UInt16EventArgs { Channel = _Channel };
             SetupReadClick?.Invoke(this, eventArgs);
@@ -216,6 +355,11 @@
             // the device.
             Txb_Option.Text = option.ToString("X4");
 
+            // Taken as sent before the event is raised, so that a setup pushed in from the host's
+            // handler is shown in full.
+            _EnabledLoaded = Chb_Enabled.Checked;
+            SetupMarks_Refresh();
+
             UInt16EventArgs eventArgs = new UInt16EventArgs { Channel = Channel, Value = option };
             OptionWriteClick?.Invoke(this, eventArgs);
         }
@@ -225,12 +369,15 @@
         {
             // Addr goes in the low byte and Retry in the high byte, so Addr 5 and Retry 3 give
             // 0x0305. Empty or non-numeric text, such as the initial "???", and values above 255
-            // are ignored and nothing is sent.
+            // are refused: nothing is sent, each bad box is coloured and the first gets the focus.
             byte addr, retry;
-            if (!byte.TryParse(Txb_CommAddr.Text, out addr) || !byte.TryParse(Txb_CommRetry.Text, out retry))
-            {
-                return;
-            }
+            bool addrOk = byte.TryParse(Txb_CommAddr.Text, out addr);
+            bool retryOk = byte.TryParse(Txb_CommRetry.Text, out retry);
+            // Addr comes last so that it has the focus when both are bad.
+            if (!retryOk) SetupText_Refuse(Txb_CommRetry);
+            if (!addrOk) SetupText_Refuse(Txb_CommAddr);
+            if (!addrOk || !retryOk) return;
+
             ushort commParam = addr;
             commParam += (ushort)(retry << 8);
 
@@ -238,6 +385,11 @@
             // show as 0305.
             Txb_CommParam.Text = commParam.ToString("X4");
 
+            // Taken as sent before the event is raised, for the same reason as with Option.
+            _CommAddrLoaded = Txb_CommAddr.Text;
+            _CommRetryLoaded = Txb_CommRetry.Text;
+            SetupMarks_Refresh();
+
             UInt16EventArgs eventArgs = new UInt16EventArgs { Channel = Channel, Value = commParam };
             ParamWriteClick?.Invoke(this, eventArgs);
         }
